Resolution descriptions only get a short name for 1280 x 720 and 1920 x 1080. Other common widescreen sizes, including 2560 x 1440, which the program itself offers, show just the aspect ratio. 1600 x 900 and 3840 x 2160 are the same. The resolution picker should label these familiar sizes too, in the same style as the existing "(1080p)" suffix.

Today `ToString` builds "{Width} x {Height}" and appends an aspect-ratio label found by cross-multiplying. It then appends a short name from two hard-coded exact matches: 1920 x 1080 gets " (1080p)" and 1280 x 720 gets " (720p)". Every other size gets no name. The device caps code adds 2560 x 1440 to the resolution set, and the FL11 default probably sits in that range, yet that entry reads only "2560 x 1440 (16:9)". Likewise 1600 x 900 and 3840 x 2160 produce "1600 x 900 (16:9)" and "3840 x 2160 (16:9)", with no "900p" or "2160p".

I could add more `else if (width == ... && height == ...)` branches to the existing chain. The chain is already repetitive, though, and each new size would cost four lines that restate both dimensions. All of these "p" names share one rule: the resolution is exactly 16:9, and the name is the height followed by "p". So I will move the naming into a small private static helper, `StandardName(int width, int height)`. It first rejects anything that is not exactly 16:9, using the same `width * 9 == height * 16` test that `ToString` already uses for its ratio label. It then switches on the height to return "720p", "900p", "1080p", "1440p" or "2160p", and returns null for any other height. `ToString` appends " (" + name + ")" only when the helper returns a name, so the suffix still comes after the ratio label, as the existing comment describes. I am keeping the helper private. Nothing outside needs the name on its own, and the public surface of the class stays as it is.

The ratio check inside the helper matters for sizes that share a height but not the shape. For example, 1440 x 1080 is 4:3. Under the current lines it gets no name because it is not 1920 x 1080. Under the new lines it also gets no name, because 1440 * 9 = 12960 while 1080 * 16 = 17280. A 16:10 size such as 1280 x 800 fails the same check, so it keeps reading "1280 x 800 (16:10)". A 16:9 size whose height is not in the switch, such as 1366 x 768 (which is not exactly 16:9 anyway) or 2048 x 1152, falls to the default and gets nothing.

The existing outputs stay intact. For 1920 x 1080, 1920 * 9 = 17280 = 1080 * 16, and the height 1080 maps to "1080p", so the result is still "1920 x 1080 (16:9) (1080p)". 1280 x 720 still gives "1280 x 720 (16:9) (720p)". The new cases are 2560 x 1440, which now gives "2560 x 1440 (16:9) (1440p)", 1600 x 900, which gives "1600 x 900 (16:9) (900p)", and 3840 x 2160, which gives "3840 x 2160 (16:9) (2160p)". The equality comparer and the `Width`/`Height` settings are untouched, so hashing and the values written into benchmark settings do not change.

Tests should pin the 1440p and 2160p strings and 1600 x 900 giving "(900p)". They should also cover 1440 x 1080 giving exactly "1440 x 1080 (4:3)", which guards the rule that only 16:9 sizes are named. The existing 720p, 1080p, 16:10 and 4:3 assertions should keep passing unchanged.

@@ -19,6 +19,29 @@
 
         public BasicSetting Width { get; set; }
         public BasicSetting Height { get; set; }
+
+        /// <summary>
+        /// Returns the common short name of an exact 16:9 resolution, e.g. "1080p", or null when it has none.
+        /// </summary>
+        private static string StandardName(int width, int height)
+        {
+            if (width * 9 != height * 16)
+            {
+                return null;
+            }
+
+            switch (height)
+            {
+                case 720:
+                case 900:
+                case 1080:
+                case 1440:
+                case 2160:
+                    return height + "p";
+                default:
+                    return null;
+            }
+        }
 
         #region Native
 
@@ -53,13 +76,10 @@
             }
 
             // Added after any ratio label, giving "1920 x 1080 (16:9) (1080p)".
-            if (width == 1920 && height == 1080)
+            string standardName = StandardName(width, height);
+            if (standardName != null)
             {
-                value += " (1080p)";
-            }
-            else if (width == 1280 && height == 720)
-            {
-                value += " (720p)";
+                value += " (" + standardName + ")";
             }
 
             return value;
